A domain conversion applied directly to a constant is worked out in memory, so the SQL text or parameter carries the finished value. As soon as a second conversion is wrapped around the first, that no longer happens: the outer conversion goes through the common translation, although its value is just as well known in advance. Conversions nested to any depth around a constant should reach SQL as one converted value, with every intermediate conversion applied in order. Conversions over anything else, and those directly over a constant, must give the same SQL as today.

The shortcut in ToSql depends on one test, `Arg is UbiConstantExpression`. When it holds, the value is computed through GetValue and handed over either as a parameter or as text formatted by the domain. When it does not hold, the call ends in `base.ToSql(sqlEvaluator)`. The test looks only at the immediate argument, so a conversion whose argument is another conversion fails it, even if that inner conversion wraps nothing but a constant.

Such nesting is easy to come by. The binary expression code, the expression compiler and UbiDomain all build conversions with this two-argument constructor, and UbiDomain wraps whatever expression it is given. A conversion the user wrote around a literal can therefore probably end up inside a second one added by the program. What the base translation then does with it I still have to check; it probably knows nothing of domain conversions and either refuses or produces something less useful than the finished value. Either way the value is known beforehand and there is no reason to go there.

The evaluation side needs no new logic. GetValue asks Arg for its value and passes the result to `_domain.ConvertValue`. If Arg is itself a conversion, the same thing happens one level down, so the innermost domain converts first and the outermost last. Only the decision whether to use this path is too narrow.

Take a constant 12.7 wrapped in an integer domain and then in a text domain. Today the integer conversion on its own takes the shortcut, because its Arg is the constant. The text conversion around it sees a UbiConversionExpression, the test is false, and it falls to the base translation. With the wider test the inner conversion is marked as having a constant argument, the outer one takes that over, and GetValue yields the text domain's conversion of the integer domain's conversion of 12.7. That single value goes to AddParameter or FormatSqlValue together with the outer domain.

The second example is a column in the same two conversions. The inner conversion's argument is neither a constant nor a conversion, so its mark is false, and the outer one's is false as well. Both end in `base.ToSql` exactly as they do now. A conversion directly on a constant keeps its mark true, and the two return statements behind the test stay as they are, so its SQL is unchanged too.

One tempting alternative is to skip the inner conversions and convert the bare constant straight to the outer domain. That would be wrong: in the first example the integer step may well drop the fraction, and going from 12.7 directly to text would lose that effect. Another is to treat any expression whose leaves are all constants as foldable. That reaches into functions and operators, some of which may depend on the moment or the context in which they run, and this class cannot judge that. A chain of conversions is the case this class fully understands, so I stop there.

I settle the answer in the constructor rather than walking the chain inside ToSql. Arg has only a getter and the domain field is readonly, so the answer cannot change afterwards. A chain is also built from the inside out, which means each new conversion only has to ask the one directly below it, whatever the depth. The constructor keeps its signature, so the places that build conversions are not affected. The mark itself stays private, since nothing outside needs it.

The constructor accepts a domain without checking it, so a null domain is possible in principle. GetValue would fail on such an inner conversion with a null reference, whereas today the outer conversion goes to the base translation and never evaluates it in memory. I therefore require the inner conversion to have a domain before its chain counts as constant. For the outermost conversion I add no such condition: with a null domain directly over a constant it enters the shortcut now, and it continues to do so. A null argument is neither a constant nor a conversion, so it still leads to the base call.

One consequence is worth stating. If an intermediate conversion rejects its value, the failure now surfaces while the SQL is being built, because that is when GetValue runs. This is already how a single conversion over a constant behaves, so nested ones become consistent with it. ToSql passes null as the object to GetValue, which is safe only because the end of the chain is a constant; a short comment in GetValue should record that dependency.

Tests should cover two and three conversions around a constant, with and without parametrized expressions, and compare the result with the value GetValue returns. One of them should use an intermediate domain that visibly alters the value, so that skipping a step would be caught. A further test should check that a nested conversion over a column still gives the base translation, and another that a null inner domain does so as well.

@@ -15,8 +15,16 @@
 	///  <gloss>expression</gloss>
 	///  which represents a domain conversion
 	/// </summary>
+	/// <remarks>
+	/// Conversions nested to any depth around a constant are evaluated in memory when they are
+	/// translated to SQL: the query only receives the final value.
+	/// </remarks>
 	public sealed class UbiConversionExpression : UbiExpression {
 		private readonly UbiDomain _domain;
+
+		// True when the argument is a constant, or a chain of conversions ending in a constant.
+		// The argument never changes, so this is settled once by the constructor.
+		private readonly bool _hasConstantArg;
 
 		/// <summary>
 		/// Build a conversion expression
@@ -30,6 +38,7 @@
 		public UbiConversionExpression(UbiDomain domain, UbiExpression arg) {
 			_domain = domain;
 			Arg = arg;
+			_hasConstantArg = IsConstantArg(arg);
 		}
 
 		/// <inheritdoc />
@@ -44,6 +53,27 @@
 		/// </summary>
 		public UbiExpression Arg { get; }
 
+		/// <summary>
+		/// Tell whether the value of an argument is known without reading any object or row
+		/// </summary>
+		/// <param name="arg">
+		///  Argument of a conversion
+		/// </param>
+		/// <returns>
+		///  true for a constant, and for conversions nested around a constant
+		/// </returns>
+		private static bool IsConstantArg(UbiExpression arg) {
+			if (arg is UbiConstantExpression)
+				return true;
+
+			UbiConversionExpression inner = arg as UbiConversionExpression;
+			if (inner == null)
+				return false;
+
+			// An inner conversion without a domain cannot be evaluated in memory.
+			return inner._domain != null && inner._hasConstantArg;
+		}
+
 		/// <inheritdoc />
 		internal override IEnumerable<UbiExpression> GetSubExpressions() {
 			if (Arg != null)
@@ -52,6 +82,8 @@
 
 		/// <inheritdoc />
 		protected internal override object GetValue(SbfContext context, object thisObj) {
+			// Nested conversions are applied from the innermost to the outermost one.
+			// ToSql passes no object here, which is safe as long as the chain ends in a constant.
 			object val = Arg.GetValue(context, thisObj);
 			return _domain.ConvertValue(val);
 		}
@@ -76,14 +108,16 @@
 		/// <inheritdoc />
 		public override string ToSql(SbfSqlEvaluator sqlEvaluator)
 		{
-			// A constant argument is converted in memory, so the SQL receives the already
-			// converted value.
-			if (Arg is UbiConstantExpression) {
+			// A constant argument, possibly wrapped in other conversions, is converted in memory,
+			// so the SQL receives the already converted value.
+			if (_hasConstantArg) {
                 if (sqlEvaluator.UseParametrizedExpression)
                     return sqlEvaluator.AddParameter(_domain, null, GetValue(sqlEvaluator.QueryContext.Context, null));
 
                 return _domain.FormatSqlValue(sqlEvaluator.CnxInfo.Dialect, GetValue(sqlEvaluator.QueryContext.Context, null));
 			}
+
+			// Any other argument, such as a column, is left to the common translation.
 			return base.ToSql(sqlEvaluator);
 		}
 	}
